The code that fills a row of the search aspect grid repeats the same steps for every label and popup link: find the control, check it, set a value. The query key that carries an aspect's position to the popups is also typed by hand in three places, with a bare "-1" standing for a new aspect. One mistyped copy would send a popup the wrong position without any warning. Please rework this so that each step and the position's form are stated once and the row code reads as a short summary. What the page shows, links to and removes must stay the same.

The row handler for gvSearchAspect does a simple job in a long way. For a bound row it puts an id, a name, a prefix and a suffix into four labels, gives two links a popup address, and writes the row index into the remove button. None of that is difficult, but each value takes its own lookup, cast, null check and assignment, so the shape of the row is hard to see.

The four label blocks differ only in the control id and the text. lblId, lblName, lblPrefix and lblSuffix each go through FindControl, an "as Label" cast and a check before Text is set. Showing one more property of the aspect today means copying another such block and remembering to change every name in it, and a copied block that still tests the previous variable compiles happily.

The links carry a bigger risk. lnkContent and lnkEdit each build a dictionary, add the row index under "colIndx" and ask Navigation for the popup address. The add link builds the same kind of dictionary under the same key, this time with the literal "-1". So the key is written three times, and the popups presumably read exactly that name. A typo in any one of them is a valid string, so the compiler says nothing and the popup simply does not get its position.

I therefore want two things stated once: how a value reaches a control in a row, and how a position is handed to a popup. The first becomes a pair of small helpers, SetLabelText and SetLinkUrl. The second becomes GetIndexQueryString, which owns the dictionary, with the key in AspectIndexKey and the special value in NewAspectIndex.

The index also has a text form that matters outside the query string. The remove button's CommandArgument is written as invariant text, and the comment beside it says this is so that RowCommand can turn it back into the same index. The links use the same invariant formatting separately. I put that formatting in FormatIndex and let both the query string and the remove button use it, so the form a position takes cannot drift between them.

The displayed id must not go through FormatIndex. It is formatted with CultureInfo.CurrentCulture because it is only shown to a person, while the index is machine text. Both are numbers turned into strings, which makes it tempting to merge them, but they serve different readers. The id keeps its current culture call and the comment that explains it.

For the add link, the value today is the string "-1". With NewAspectIndex as an int of -1, FormatIndex gives "-1" under the invariant culture, so the dictionary still holds one entry, "colIndx" with "-1", and lnkAddSearchAspect asks for the AddCategorySearchAspect popup with the same content as before. Making the constant an int lets the add link and the row links share one method, rather than one passing text and the others a number.

Take a second bound row, with RowIndex 1, whose aspect has Id 42, name "Weight", prefix "from" and suffix "kg". Under the present lines the labels read 42, Weight, from and kg, both links carry "colIndx" with "1", and the remove button's argument is "1". Under the new lines SetLabelText receives those same four strings, GetIndexQueryString(1) yields the same single entry for each link, and FormatIndex(1) gives "1" for the button.

I considered a single helper that takes the popup as well and returns the finished address. It would be a little shorter at the call sites, but it would need a parameter typed for whatever PopupControl's members are, and these lines only show them being passed straight to Navigation.GetPopupNavigationUrl. Returning the dictionary leaves those calls in the form they already have, and the helper needs to know nothing about navigation.

Another saving would be to build one dictionary per row and pass it to both popups, since both receive the same index. I prefer not to. GetPopupNavigationUrl probably only reads its argument, but if it ever adds entries of its own, the edit link would inherit whatever the content link's call left behind. Each call gets a fresh dictionary today, and calling GetIndexQueryString for each link preserves that.

The null checks have to survive the move. At present a row template without, say, lblPrefix is tolerated: the prefix is skipped and the rest is filled. Both helpers keep the "as" cast and the check, so a missing control, or one of another type under the same id, is still passed over quietly. Text that is null reaches Label.Text just as it does now, because the helper assigns whatever it is given.

There is one small difference in timing. Today the id text and the popup addresses are worked out only once the control has been found; with the values passed as arguments they are worked out first and dropped if the control is missing. For a template that has all the controls the outcome is identical. For one that lacks a link, the cost is an address nobody uses, which is harmless as long as building an address has no side effect, as is probably the case. Deferring it with delegates would bring back the clutter I am trying to remove.

The helpers sit after SetControlData, next to the binding they support, and are private and static because they need only their arguments. The control ids stay as literals in the handler, since each now appears once and reads well beside the value it receives. The remove button keeps its own lookup and check: it is the only LinkButton in this row code, and a helper with a single caller would hide more than it saves. The comments about the two popups and the invariant argument remain true as they stand; the one about -1 at the add link needs rewording, because its explanation moves to the constant.

A test should pin the visible results rather than the helpers. Binding two aspects should give the right four texts in each row, popup addresses carrying "0" for the first row and "1" for the second, and matching remove arguments. The add link should still carry "-1". It is worth running the same check under a culture whose negative sign is not the plain hyphen, because that is where a slip from invariant to current culture in the position's text would show up.

@@ -19,6 +19,11 @@
 {
     public partial class SearchAspectControl : VerticalPlatform.Admin.Web.UI.ControlBase
     {
+        // Query string key that carries an aspect's position in SearchAspects to the popups.
+        private const string AspectIndexKey = "colIndx";
+
+        // Sent in place of a position when there is no existing row to edit.
+        private const int NewAspectIndex = -1;
 
         #region Event Handling
 
@@ -41,10 +46,9 @@
         /// </summary>
         private void InitializeLinks()
         {
-            var queryString = new Dictionary<string, string>();
-            // -1 means no existing row, so the AddCategorySearchAspect popup opens for a new
-            // aspect rather than editing one.
-            queryString.Add("colIndx", "-1");
+            // With NewAspectIndex the AddCategorySearchAspect popup opens for a new aspect
+            // rather than editing one.
+            var queryString = GetIndexQueryString(NewAspectIndex);
             lnkAddSearchAspect.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddCategorySearchAspect,
                                                                                queryString);
         }
@@ -58,6 +62,48 @@
             // SearchAspects, which the links and the remove command depend on.
             gvSearchAspect.DataSource = CategoryInfoModel.SearchAspects;
             gvSearchAspect.DataBind();
+        }
+
+        /// <summary>
+        /// Gets the culture independent text of an aspect's position, for links and commands.
+        /// </summary>
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a new query string that tells a popup which aspect to work on.
+        /// </summary>
+        private static Dictionary<string, string> GetIndexQueryString(int index)
+        {
+            var queryString = new Dictionary<string, string>();
+            queryString.Add(AspectIndexKey, FormatIndex(index));
+            return queryString;
+        }
+
+        /// <summary>
+        /// Sets the text of a label in the row. A row without that label is left as it is.
+        /// </summary>
+        private static void SetLabelText(GridViewRow row, string labelId, string text)
+        {
+            var label = row.FindControl(labelId) as Label;
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the address of a link in the row. A row without that link is left as it is.
+        /// </summary>
+        private static void SetLinkUrl(GridViewRow row, string linkId, string url)
+        {
+            var link = row.FindControl(linkId) as HyperLink;
+            if (link != null)
+            {
+                link.NavigateUrl = url;
+            }
         }
 
         #endregion
@@ -76,61 +122,29 @@
             if (dataSource != null)
             {
                 
-                //Find and set column id
-                var searchAspectId = e.Row.FindControl("lblId") as Label;
+                var searchAspect = dataSource.CategorySearchAspect;
 
-                if (searchAspectId != null)
-                {
-                    // The id is only displayed, so it is formatted for the current culture.
-                    searchAspectId.Text = dataSource.CategorySearchAspect.Id.ToString(CultureInfo.CurrentCulture);
-                }
-
-                //Initialize search aspect name.
-                var searchAspectName = e.Row.FindControl("lblName") as Label;
-                if (searchAspectName != null)
-                {
-                    searchAspectName.Text = dataSource.CategorySearchAspect.AspectName;
-                }
-
-                //Initialize prefix.
-                var prefix = e.Row.FindControl("lblPrefix") as Label;
-                if (prefix != null)
-                {
-                    prefix.Text = dataSource.CategorySearchAspect.PrefixText;
-                }
-
-                //Initialize suffix.
-                var suffix = e.Row.FindControl("lblSuffix") as Label;
-                if (suffix != null)
-                {
-                    suffix.Text = dataSource.CategorySearchAspect.SuffixText;
-                }
+                // The id is only displayed, so it is formatted for the current culture.
+                SetLabelText(e.Row, "lblId", searchAspect.Id.ToString(CultureInfo.CurrentCulture));
+                SetLabelText(e.Row, "lblName", searchAspect.AspectName);
+                SetLabelText(e.Row, "lblPrefix", searchAspect.PrefixText);
+                SetLabelText(e.Row, "lblSuffix", searchAspect.SuffixText);
 
                 // Two popups get the same row index. This link opens
                 // AddCategorySearchAspectContent for the aspect's content. The edit link below
                 // opens AddCategorySearchAspect, the popup the add link uses, but with a real
                 // index instead of -1.
-                var editContentLink = e.Row.FindControl("lnkContent") as HyperLink;
-                if (editContentLink != null)
-                {
-                    var queryString = new Dictionary<string, string>();
-                    queryString.Add("colIndx", e.Row.RowIndex.ToString(CultureInfo.InvariantCulture));
-                    editContentLink.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddCategorySearchAspectContent, queryString);
-                }
+                SetLinkUrl(e.Row, "lnkContent", Navigation.GetPopupNavigationUrl(
+                    PopupControl.AddCategorySearchAspectContent, GetIndexQueryString(e.Row.RowIndex)));
 
-                var editSearchAspectLink = e.Row.FindControl("lnkEdit") as HyperLink;
-                if (editSearchAspectLink != null)
-                {
-                    var queryString = new Dictionary<string, string>();
-                    queryString.Add("colIndx", e.Row.RowIndex.ToString(CultureInfo.InvariantCulture));
-                    editSearchAspectLink.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddCategorySearchAspect, queryString);
-                }
+                SetLinkUrl(e.Row, "lnkEdit", Navigation.GetPopupNavigationUrl(
+                    PopupControl.AddCategorySearchAspect, GetIndexQueryString(e.Row.RowIndex)));
 
                 var removeSearchAspectButton = e.Row.FindControl("lbtnRemove") as LinkButton;
                 if (removeSearchAspectButton != null)
                 {
                     // Invariant text, so RowCommand can turn it back into the same index.
-                    removeSearchAspectButton.CommandArgument = e.Row.RowIndex.ToString(CultureInfo.InvariantCulture);
+                    removeSearchAspectButton.CommandArgument = FormatIndex(e.Row.RowIndex);
                 }
             }
         }
